Switching off one kind of predip can wipe out a different kind on the same command. General and flanking-solution predips are stored in the same place on the command, and turning either toggle off empties that place whatever it currently holds. If flanking predip is switched on and general predip is then switched off, the command ends up with no predip at all, although the flanking toggle still says it is used. Turning a predip toggle off should only detach the predip of that toggle's own type. Empty groups should still be cleaned up after every toggle.

The fault is in the false branch of OnValueChange. Today it calls GroupSetter(Command, null) for every false value, without looking at what the command currently holds. That would be harmless if each predip type had its own property, but the Setters table maps both GeneralPredip and FlankingSolutionPredip to SetPredip, which writes command.PredipGroup. Two instances on the same command, one per type, therefore write to the same slot, and whichever is switched off last empties it.

Take a command whose PredipGroup is the general group. The flanking instance receives true, so PredipGroup becomes the flanking group. The general instance then receives false. Under the present lines it writes null, and the flanking assignment is gone even though its toggle was the last one turned on. Under the new lines the general instance reads PredipGroup, finds the flanking group, compares it with the shared group for GeneralPredip, sees two different objects and leaves the property alone. The opposite order, general false first and flanking true second, ends with the flanking group both before and after, which makes the result depend on event order today. Whether one command really offers both toggles is for the calling code to decide, but the shared entry in the table makes the clash possible.

The question to answer on switch-off is whether the command still holds this instance's own group. I considered remembering the group that the instance itself attached on true, but that breaks for a command that arrives with its predip already assigned, probably the case for a loaded method: the instance never attached anything, so its first false would detach nothing. Comparing with the group that PositioningGroups gives for PredipType needs no history and handles both situations. Splitting PredipGroup into two properties would also separate the types, but it changes BaseCommand and everything that reads it, which is far too much for this problem.

To read the slot I need the counterpart of the setter, so a Getters table goes next to Setters with the same three keys, and the constructor picks from both. The existing check against Setters still guards the lookup, because both tables cover the same types. MixSolutionPredip goes through the same comparison. Within this class only that type writes PredipMixSolutionGroup, so when the property holds the shared mix group, switching off still sets it to null.

The comparison rests on GetPositioningGroup returning the same object for the same type while a command refers to it. The groups are described as shared, so that is probably so, but it has to be checked: if the call built a fresh object each time, false would never detach anything. I use ReferenceEquals because identity is what matters here, not any equality the group type may define.

The lookup on false is new, and it may create a group that did not exist before. RefreshGroups still runs after either branch, so an empty one should be removed straight away. When the property is already null there is nothing to detach, so HoldsOwnGroup returns false before doing any lookup, and null is no longer written over null. The true branch is unchanged: it still replaces whatever is in the slot. The header comment says that false always passes null, so it has to be reworded.

Tests should pin down four things: false with the instance's own group attached leaves null; false on the general instance with the flanking group attached keeps the flanking group, and the mirrored case keeps the general one; false on a command that already held the shared group before the instance was constructed still detaches it; and RefreshGroups is called exactly once per OnValueChange, including when nothing is detached.

@@ -1,9 +1,12 @@
 /*
  * Reacts to a boolean "use predip" toggle by attaching or detaching a predip positioning group on
- * one command and then removing empty groups. The constructor picks one setter from a static table
- * keyed by the predip group type, so each instance only ever writes one command property.
+ * one command and then removing empty groups. The constructor picks one setter and the matching
+ * getter from static tables keyed by the predip group type, so each instance only ever reads and
+ * writes one command property.
  * OnValueChange takes the group for the stored type from the shared positioning groups when the
- * value is true, or passes null when it is false, and then calls the refresher.
+ * value is true. When it is false, it passes null only if the command still holds the group of the
+ * stored type, because two predip types share one property. In both cases it then calls the
+ * refresher.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,7 @@
             PredipType = predipType;
             Refresher = refresher ?? throw new ArgumentNullException(nameof(refresher));
             GroupSetter = Setters[predipType];
+            GroupGetter = Getters[predipType];
         }
 
         private BaseCommand Command { get; }
@@ -34,10 +38,12 @@
         private IMethodRefresher Refresher { get; }
 
         private Action<BaseCommand, PositioningGroup> GroupSetter { get; }
+        private Func<BaseCommand, PositioningGroup> GroupGetter { get; }
 
         public void OnValueChange(bool newValue)
         {
-            GroupSetter(Command, newValue ? PositioningGroups.GetPositioningGroup(PredipType) : null);
+            if (newValue) GroupSetter(Command, PositioningGroups.GetPositioningGroup(PredipType));
+            else if (HoldsOwnGroup()) GroupSetter(Command, null);
             // Runs after the setter so that empty-group removal sees the command's updated group
             // assignment.
             Refresher.RefreshGroups();
@@ -55,7 +61,25 @@
                 {PositionGroupType.MixSolutionPredip, SetMixPredip}
             };
 
+        // Must have the same keys as Setters and read the property that the matching setter writes.
+        private static Dictionary<PositionGroupType, Func<BaseCommand, PositioningGroup>> Getters { get; } =
+            new Dictionary<PositionGroupType, Func<BaseCommand, PositioningGroup>>
+            {
+                {PositionGroupType.GeneralPredip, GetPredip },
+                {PositionGroupType.FlankingSolutionPredip, GetPredip },
+                {PositionGroupType.MixSolutionPredip, GetMixPredip}
+            };
+
         private static void SetPredip( BaseCommand command, PositioningGroup group) => command.PredipGroup = group;
         private static void SetMixPredip( BaseCommand command, PositioningGroup group) => command.PredipMixSolutionGroup = group;
+        private static PositioningGroup GetPredip(BaseCommand command) => command.PredipGroup;
+        private static PositioningGroup GetMixPredip(BaseCommand command) => command.PredipMixSolutionGroup;
+
+        // An empty property skips the lookup, since there is nothing to detach.
+        private bool HoldsOwnGroup()
+        {
+            var current = GroupGetter(Command);
+            return current != null && ReferenceEquals(current, PositioningGroups.GetPositioningGroup(PredipType));
+        }
     }
 }
